When the component is added from code, its fields are usually set right after `AddComponent`. Awake has already laid the texture out by then, using default settings, so those values are ignored unless `realtime` is on. A shop button marked with `isItunesButton` that way is worse off. It has already been moved to the default anchor, and its designed position is lost for good. Settings that differ from the ones the last layout used should take effect before the first frame and whenever they change later. Each new layout should start from the original inset.

Today the layout runs once in Awake. It runs again only on FixedUpdate, and only when `realtime` is true. Awake captures `basicRect` from the GUITexture and calls ExecuteRectMod straight away. That call resizes the inset from `basicRect` when a multiplier differs from one. It then writes an aligned position, unless `isItunesButton` is set, in which case it keeps the current position and takes only the size.

The weak spot is the order of events for components created at runtime. Unity calls Awake inside `AddComponent`, before the call returns. In the options scene the shop button is created as `AddComponent<ScreenDependentTexture>().isItunesButton = true`. The other texture there is created through a variable and probably configured on the following lines. In both cases the first layout uses the field defaults. The values the caller assigns afterwards are never applied, because FixedUpdate only re-runs the layout when `realtime` is set.

The shop button loses more than a setting. During that first layout `isItunesButton` is still false, so the alignment switch runs and the button's position is overwritten. Setting the flag afterwards cannot restore that position. Even under `realtime` the flag only preserves whatever position is current, and that is already the wrong one.

A worked example helps. Say there is no camera singleton, the screen is 1000 × 800, and the shop texture's inset is (10, 20, 64, 32). Also assume the default alignment is upperLeft, which is probably the first enum member. The multiplier is one and `realtime` is off, so the size step is skipped. The alignment gives x = 0 and y = 800 − 32 = 768, and the offset block is skipped. The inset becomes (0, 768, 64, 32) and stays there for good. After the change, Start notices that `isItunesButton` no longer matches the setting the first layout used. It puts `basicRect` back, giving (10, 20, 64, 32), and lays out again. This time alignment is skipped and only the size is taken, so the button ends at (10, 20, 64, 32), where it was designed to be.

A second case shows the same gap for ordinary textures. Take a texture created from code and then given lowerRight with a multiplier of (2, 2). Today it stays at basic size in the upper left. With the change, Start re-runs from `basicRect`, doubles the size, and anchors it at the lower right.

One option is to move the single layout from Awake into Start. That would fix creation from code. But scene objects would then keep their raw inset during every other script's Awake, and later changes to the fields would still be ignored. Another option is to tell callers to set `realtime`. That recomputes every physics step for good and still does not bring back a lost position.

I prefer to remember the settings the last layout was computed with. Those are the multiplier, the alignment, the offset and the three special flags. Whenever they differ from the current fields, the layout is redone from `basicRect`. Start performs this check once, so the values a caller assigns after `AddComponent` apply before the first frame. FixedUpdate performs it each step, so later changes also take effect without `realtime`. When nothing differs, FixedUpdate behaves as before: it re-runs only under `realtime`, and only once a layout has completed, which the existing `rectExecuted` guard tracks.

Resetting the inset to `basicRect` before the new layout matters for two reasons. First, `isItunesButton` keeps "the current position", so the current position must be the designed one and not a stale anchor. Second, the size step is skipped when the multiplier is one and `realtime` is off. Without the reset, a multiplier changed from two back to one would leave the doubled size in place. After the reset the original size comes back.

The settings snapshot is filled in at the end of ExecuteRectMod, next to the line that sets `rectExecuted`. Every path that lays the texture out therefore records what it used, including Awake, realtime runs and re-runs. The Vector2 comparisons use Unity's approximate equality, which is enough for inspector and code assignments. `realtime` is left out of the snapshot because FixedUpdate already reacts to it directly. Scene objects whose fields never change see no difference: the snapshot matches in Start, and FixedUpdate keeps its old behaviour. In edit mode, Start also runs under ExecuteInEditMode, but it finds nothing changed and leaves the serialized inset alone. The header comment that says when the layout runs has to describe the new triggers.

A test should add the component at runtime to an object with a known inset. It should set `isItunesButton` right after `AddComponent` and check after Start that the inset keeps its original x and y. A second test should set an alignment and a multiplier after `AddComponent` and check the anchored, scaled rect. A third should change the multiplier from two to one with `realtime` off and check that the original size returns on the next FixedUpdate.

@@ -3,7 +3,9 @@
  * DontDestroyCamera reports or on the whole screen when that singleton is absent. Sizes are scaled
  * from the inset captured in Awake. Flags adjust special elements: a background scaled by screen
  * size, a button pinned near the top, and a button that keeps its position. It runs in Awake and,
- * when realtime is set, on every FixedUpdate.
+ * when realtime is set, on every FixedUpdate. Settings that differ from those of the last layout,
+ * such as fields assigned right after AddComponent, cause a fresh layout from the captured inset in
+ * Start or on the next FixedUpdate.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	private GUITexture texture;
 	private bool rectExecuted;
 	private Rect basicRect;
+	// Settings the last layout was computed with, so changes made after it are noticed.
+	private Vector2 appliedSizeMultiplier;
+	private TextureAligment appliedAligment;
+	private Vector2 appliedPixelOffset;
+	private bool appliedHelpBG;
+	private bool appliedHelpButton;
+	private bool appliedItunesButton;
 	void Awake () {
 		texture = gameObject.GetComponent<GUITexture>();
 		// Original inset, so size multipliers always apply to it and never compound.
@@ -30,12 +39,46 @@
 		ExecuteRectMod();
 	}
 	
+	void Start () {
+		// Fields set right after AddComponent arrive after Awake has already laid the texture out,
+		// so lay it out again from the original inset if any of them differ.
+		if (rectExecuted && SettingsChanged()) {
+			ReapplyFromBasicRect();
+		}
+	}
+	
 	void FixedUpdate()
 	{
-		if (realtime && rectExecuted)
+		if (!rectExecuted)
+		{
+			return;
+		}
+		if (SettingsChanged())
+		{
+			ReapplyFromBasicRect();
+		}
+		else if (realtime)
 		{
 			ExecuteRectMod();
 		}
+	}
+	
+	private bool SettingsChanged()
+	{
+		return appliedSizeMultiplier != textureSizeMultiplier
+			|| appliedAligment != _textureAligment
+			|| appliedPixelOffset != pixelOffset
+			|| appliedHelpBG != isHelpBG
+			|| appliedHelpButton != isHelpButton
+			|| appliedItunesButton != isItunesButton;
+	}
+	
+	private void ReapplyFromBasicRect()
+	{
+		// Start over from the captured inset, so a position or size written by an earlier layout
+		// is not kept as if it were the original (isItunesButton keeps the current position).
+		texture.pixelInset = basicRect;
+		ExecuteRectMod();
 	}
 	
 	private void ExecuteRectMod()
@@ -139,6 +182,12 @@
 			texture.pixelInset = rect;
 		}
 		
+		appliedSizeMultiplier = textureSizeMultiplier;
+		appliedAligment = _textureAligment;
+		appliedPixelOffset = pixelOffset;
+		appliedHelpBG = isHelpBG;
+		appliedHelpButton = isHelpButton;
+		appliedItunesButton = isItunesButton;
 		rectExecuted = true;
 	}
 }
